In the disease group form, the name box is used both to add a group and to rename one, and text typed there without pressing either button is lost silently. OK saves without it, choosing another group overwrites it, and newly picked diseases go to the selected group rather than the one just typed. The user should be asked before an unused name is dropped, in these cases and before deleting a group, and declining should leave everything as it was. After the last group is deleted, the name box should be empty, not show the deleted name.

The name box has two jobs. It shows the name of the selected group, and it is where the user types a name to add, or to put in place of the current one. Nothing records which of these the text is at a given moment. If the user types and forgets the button, the form treats the text as mere display and carries on.

The worst case is adding diseases. _btnAddDisease_Click works on SelectedGroup and never looks at the name box. Suppose P is selected, the user types C2 meaning to create it, and goes straight to picking diseases. Under the present lines the chosen codes land in P, and ShowDiseaseList then sets the box back to P. The new group doesn't exist, P has gained codes nobody wanted there, and the only trace of the slip has been overwritten.

OK has the same gap. With P selected and C2 in the box, _btnOK_Click goes on to hand _alGroup to SetList, and C2 is not in it. Since the form then closes, the user has every reason to believe the name was taken. Changing the selection is milder, because the text visibly turns into another name, but the typing is still gone without a question.

I need a definition of a name that is waiting. Blank text doesn't count, since it can be neither added nor used for a rename. Text equal to the name of the group on display doesn't count either. Anything else does. I compare both the raw text and the trimmed text with the group's name, so a stored name that happens to carry a trailing space is not mistaken for typing, and a stray space typed after P does not raise a question.

The comparison can't use SelectedGroup in every case. When SelectedIndexChanged arrives, the selection has already moved, so typed text would be measured against the wrong group: the untouched name P would look like a waiting name as soon as G is selected. I therefore keep the group the form is actually showing in a field, _dgShown, and update it only when the box and the disease list are filled. It points at the same object as the list box, so a renamed group compares by its current name.

I considered TextBox.Modified instead, which saves the comparison. It reports that typing happened, not that the result differs: typing a letter and erasing it again would still ask. I also considered adding the typed name automatically on OK. The form can't know whether the user meant a new group or a rename, and a wrong guess would be written to the master file. Asking is the safer answer.

The question is a Yes/No box in the style the delete handler already uses, with No as the default. Yes puts the shown group's name back in the box and lets the action go on. No puts the focus in the name box and stops the action, so the user can press the button that was forgotten. All four places go through DropPendingName, so they agree on what counts and what the user is told.

Selection needs the most care. If the user answers No after clicking G, I set SelectedItem back to _dgShown. That raises SelectedIndexChanged again while the text is still waiting, which would ask a second time. The handler therefore returns at once when the selected group is the one already shown. The same test means that an event for the unchanged selection no longer overwrites the typed text.

Adding a group changes the selection from inside the form. At that moment the box holds the name that has just been used, while _dgShown is still the old group, so C2 would look unused right after being added. I clear the box before selecting the new group. A blank box never asks, and the event that follows fills in C2 and its empty disease list, as it does today.

Deleting also moves the selection, and the list box probably raises the event as soon as the selected item is removed, with nothing selected. A question in the middle of that would be too late, because declining could not bring the group back. So the check comes before the delete confirmation, after IsRequired. A user with waiting text can see two questions there, but they concern different losses, and a protected group is still refused first.

The present ShowDiseaseList leaves the box alone when no group is selected, so after the last group is deleted its name stays there. With the new rule that leftover would count as a waiting name, and OK would ask about a group the user has just removed on purpose. ShowGroup now empties the box when there is nothing to show. Filling the box moves out of ShowDiseaseList altogether, so redrawing the diseases no longer touches the name.

In the OK handler, stopping is not just a matter of returning. The button carries a DialogResult that closes a modal form after the click, so I set the form's DialogResult to None before returning. This happens before SetList, so neither the master in memory nor the file changes when the user goes back. Cancel stays as it is: it abandons the whole session, and a typed name is part of that.

The activity editor opens this form to pick a group and reads GetSelectedGroup afterwards. The editing controls are hidden in that mode, so the box always matches the shown group and no question can appear there. The tool menu opens the form for the standard and the user-defined master, and both get the same protection. No public member changes.

Tests should pin down the waiting rule first: P selected with P, with P and a trailing space, and with a blank box gives no question, while C2 does. Then the two answers: No on OK leaves the form open and the master untouched, and No on a change of group returns to P with C2 still in the box. Adding C2 must select it without asking, and deleting the only group must leave the box empty. The message box makes the answers awkward to automate, so some of this probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * Adding, renaming and deleting groups therefore change only _alGroup and the list box until OK
  * passes the whole list to SetList and saves it. In Activity mode the editing controls are hidden,
  * and OK or a double-click just closes the form; the caller then reads GetSelectedGroup. Each
- * change of group selection refills the disease list and the name box.
+ * change of group selection refills the disease list and the name box. A name that was typed but
+ * neither added nor used for a rename is not dropped silently: OK, a change of group, deleting a
+ * group and adding diseases all ask first, and do nothing when the user wants to keep it.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
 		private EditMode _em;
 		/// <summary>編集中のグループ(マスターの写し)。OK でマスターに戻します。</summary>
 		private ArrayList _alGroup = new ArrayList();
+		/// <summary>
+		/// 名前の欄と傷病名の一覧に表示中のグループ。なければ null です。選択が変わった直後は、
+		/// 表示を更新するまで SelectedGroup と異なります。
+		/// </summary>
+		private DiseaseGroup _dgShown;
 
 		public EditDiseaseGroupForm(EditMode em)
 		{
@@ -141,11 +148,67 @@
 					mi.Text = MasterBase.Master.GetBaseName(i);
 					this._lbDisease.Items.Add(mi);
 				}
-				// When no group is selected, for example after the last one is deleted, the name
-				// box keeps its old text.
-				this._tbName.Text = this.SelectedGroup.Name;
 			}
 			this._lbDisease.EndUpdate();
+		}
+
+		/// <summary>
+		/// 選んだグループの名前と傷病名を表示します。選択がなければ、どちらも空にします。
+		/// </summary>
+		private void ShowGroup()
+		{
+			this._dgShown = this.SelectedGroup;
+			this.ShowName();
+			this.ShowDiseaseList();
+		}
+
+		/// <summary>
+		/// 名前の欄を、表示中のグループの名前に戻します。
+		/// </summary>
+		private void ShowName()
+		{
+			this._tbName.Text = this._dgShown != null ? this._dgShown.Name : "";
+		}
+
+		/// <summary>
+		/// 入力したまま、追加にも名前変更にも使っていない名前が残っていれば true です。
+		/// </summary>
+		private bool HasPendingName()
+		{
+			string strName = this._tbName.Text.Trim();
+			if ("" == strName)
+			{
+				// A blank box holds nothing that could be added or used for a rename.
+				return false;
+			}
+			if (this._dgShown == null)
+			{
+				return true;
+			}
+			// The untrimmed text is compared too, so a stored name with spaces around it does not
+			// look like something the user typed.
+			return this._tbName.Text != this._dgShown.Name && strName != this._dgShown.Name;
+		}
+
+		/// <summary>
+		/// 使っていない名前が残っていれば、破棄してよいか尋ねます。残っていないか、破棄してよければ
+		/// true です。false なら入力はそのままなので、呼び出し側は処理を中止します。
+		/// </summary>
+		private bool DropPendingName()
+		{
+			if (!this.HasPendingName())
+			{
+				return true;
+			}
+			string strMessage = "「" + this._tbName.Text.Trim() + "」は、追加も名前変更もされていません。\n"
+				+ "入力した名前を破棄して続けますか？";
+			if (DialogResult.Yes == MessageBox.Show(strMessage, Global.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+			{
+				this.ShowName();
+				return true;
+			}
+			this._tbName.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -186,7 +249,19 @@
 
 		private void _lbGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.ShowDiseaseList();
+			// Nothing to refill when the group is already shown. This also ends the nested event
+			// raised when the selection is put back below.
+			if (this._dgShown != null && this.SelectedGroup == this._dgShown)
+			{
+				return;
+			}
+			if (!this.DropPendingName())
+			{
+				// The user keeps the typed name, so go back to the group it was typed for.
+				this._lbGroup.SelectedItem = this._dgShown;
+				return;
+			}
+			this.ShowGroup();
 		}
 
 		private void _lbGroup_DoubleClick(object sender, EventArgs e)
@@ -211,6 +286,9 @@
 				dg.UserDefined = (EditMode.UserDefined == this._em);
 				this._alGroup.Add(dg);
 				this._lbGroup.Items.Add(dg);
+				// The typed name has been used now. Clearing it keeps the change of selection
+				// below from asking whether to drop it.
+				this._tbName.Text = "";
 				// Selecting the new group fires SelectedIndexChanged, which shows its empty
 				// disease list and its name.
 				this._lbGroup.SelectedItem = dg;
@@ -235,7 +313,10 @@
 		private void _btnDeleteGroup_Click(object sender, EventArgs e)
 		{
 			DiseaseGroup dg = this.SelectedGroup;
+			// A typed name is settled before the group is removed, because the removal changes the
+			// selection and could not be taken back from there.
 			if (dg != null && !this.IsRequired(dg)
+				&& this.DropPendingName()
 				&& DialogResult.Yes == MessageBox.Show("グループ「" + dg.Name + "」を削除します。よろしいですか？", Global.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
 			{
 				int i = this._lbGroup.SelectedIndex;
@@ -245,11 +326,11 @@
 				// was deleted. For example, deleting index 4 of 5 leaves 4 items and selects
 				// Min(4, 3) = 3.
 				this._lbGroup.SelectedIndex = Math.Min(i, this._lbGroup.Items.Count - 1);
-				// When the list is empty, the disease list is refreshed explicitly so the deleted
-				// group's diseases disappear.
+				// When the list is empty, the display is refreshed explicitly so the deleted
+				// group's name and diseases disappear.
 				if (this._lbGroup.Items.Count == 0)
 				{
-					this.ShowDiseaseList();
+					this.ShowGroup();
 				}
 			}
 		}
@@ -263,6 +344,11 @@
 			if (dg == null)
 			{
 				Util.ShowErrorMessage("傷病名を加えるグループを選んで下さい。");
+				return;
+			}
+			// The diseases go into the selected group, not into one whose name was only typed.
+			if (!this.DropPendingName())
+			{
 				return;
 			}
 			ArrayList list = new ArrayList();
@@ -320,6 +406,13 @@
 			// the form with OK.
 			if (EditMode.Activity == this._em)
 			{
+				return;
+			}
+			if (!this.DropPendingName())
+			{
+				// The button has already set DialogResult to OK; None keeps the form open, with
+				// the master and its file untouched.
+				this.DialogResult = DialogResult.None;
 				return;
 			}
 			DiseaseGroupMaster dgm = this.GetMaster();
